Reloading the project pages empties the repository before the schema has been fully read. If reading the schema fails, or the schema changes in response to the clearing, the existing pages are lost or the rebuild uses the wrong items, title or count. A reload should work from the schema as it stood when the reload began, and a schema whose items, title or count cannot be read should leave the repository untouched.

ReloadPages opens a batch, calls ClearPages, and only then starts walking GetFirst().GetItems(). The title is read after the last InsertPage, and the count after Disconnect. So every read from the schema happens when the old pages are already gone. Because Disconnect sits in a finally block, the batch is closed even when one of those reads throws, and the repository is then probably left with whatever had been inserted so far, under its old name.

Two things can go wrong. The first follows from the order alone: an exception from GetItems or GetTitle arrives after the clear. The second depends on the other side. The presenter ties the two objects together in both directions, so a change in the repository can probably write back into the schema while the rebuild is running. If GetItems is a live view, or the title is overwritten by a name notification, the method reads values it has caused itself. Whether the concrete schema behaves this way still has to be checked, but the method should not depend on the answer.

Take a schema with items A, B and C, whose enumeration throws after A. Today the calls are BeginUpdate, ClearPages, InsertPage for A, then Disconnect, and the exception leaves with B and C never inserted. With the items collected first, the exception leaves before BeginUpdate and the repository receives no call at all. Or suppose the title is "Plan" and clearing resets it to an empty text: today SetName gets the empty text, afterwards it gets "Plan". When nothing fails and nothing writes back, A, B and C still give one ClearPages and three InsertPage calls in the same order, then SetName, Disconnect and SetCount.

I copy the items into a list with a plain foreach, which asks no more of GetItems than the present loop does, and hold the title and count in locals. Reading only the items early would leave the title and count open to the same problem. Moving ClearPages below the loop is no alternative, since it would wipe the pages just inserted. I also keep SetCount after Disconnect, because the summary states that placement deliberately; only the moment of reading the count moves. The list needs System.Collections.Generic, and the summary has to describe the new order.

There is a limit: the list holds the node objects, not copies of their values. GetDisplayName, GetSortOrder and the other getters still run inside the batch, so a failure there, or in InsertPage itself, can still leave a partial rebuild. Undoing that would need support from the repository, which is a separate matter. A test should use a schema whose enumeration throws and assert that neither BeginUpdate nor ClearPages is called. A second should use a repository whose ClearPages alters the schema's items, title and count, and assert that the starting values arrive. A third should pin the call order for three items, and an empty schema should still clear the pages.

@@ -7,6 +7,7 @@
  * other way, and DetachHandlers removes both subscriptions and releases every binding.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ProjectPresenter : ViewPresenterBase<IPageSchema, IPageRepository>, IRootView, IPresenterBinding<IPageSchema, IPageRepository>, IBindingSource<IPageSchema, IPageRepository>
 {
@@ -104,27 +105,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the repository pages from scratch inside one batch: clear, reinsert every schema
-	/// item, then set the name. For example, a schema with three items gives one ClearPages call
-	/// followed by three InsertPage calls. SetCount runs after Disconnect, outside the batch.
+	/// Rebuilds the repository pages from scratch. The schema's items, title and count are read
+	/// before the repository is touched: a change in the repository can write back to the schema,
+	/// and a failed read must leave the existing pages alone. One batch then clears, reinserts
+	/// every item and sets the name. For example, a schema with three items gives one ClearPages
+	/// call followed by three InsertPage calls. SetCount runs after Disconnect, outside the batch.
 	/// </summary>
 	private void ReloadPages()
 	{
+		List<BsonNodeModel> nodes = new List<BsonNodeModel>();
+		foreach (BsonNodeModel node in GetFirst().GetItems())
+		{
+			nodes.Add(node);
+		}
+		var title = GetFirst().GetTitle();
+		var count = GetFirst().GetCount();
 		GetSecond().BeginUpdate();
 		try
 		{
 			GetSecond().ClearPages();
-			foreach (BsonNodeModel node in GetFirst().GetItems())
+			foreach (BsonNodeModel node in nodes)
 			{
 				GetSecond().InsertPage(node.GetDisplayName(), node.GetCategory(), node.GetKind(), node.GetDescription(), (int)node.GetSortOrder(), node.GetProperties());
 			}
-			GetSecond().SetName(GetFirst().GetTitle());
+			GetSecond().SetName(title);
 		}
 		finally
 		{
 			GetSecond().Disconnect();
 		}
-		GetSecond().SetCount(GetFirst().GetCount());
+		GetSecond().SetCount(count);
 	}
 
 	protected override void OnInitialize()
